The test listener records every request the app makes, but a test has no dependable way to know when a request has actually arrived. Requests is filled on the server's background task, so a test that triggers a fetch that runs off its own thread can read the list before the request lands. It also reads the list without any synchronisation. Tests need a way to block until a given number of requests has reached the listener, with a time limit, and a clear yes or no when the wait ends. The wait should end early once the listener is disposed.

Listener starts an HttpListener on the loopback port that Setup picked and runs Serve on a background task. For each incoming context, Serve takes the lock on replies, appends the raw URL and headers to Requests, dequeues the next queued reply and writes it back. Tests queue replies with the chainable Reply method, and one test keeps the Listener in a variable, probably so it can inspect Requests after the app has talked to it.

Reading Requests is safe only by accident. Serve records the request before it writes the response, so if the app's call is synchronous and the test reads Requests after that call returns, the entry is already there. Nothing tells the test this, though. The list is mutated under the replies lock on the background thread and read by the test with no lock at all. If the app fires its request from a background task or a coroutine-style update, which is likely for a weather fetch, the test has no point at which it can be sure the request has come in. It could poll Requests.Count in a loop with sleeps. That is both racy and slow.

What I want is a blocking wait on the listener itself: wait until at least some number of requests has been recorded, or until a timeout passes, and report which of the two happened. A bool return lets a test write Assert.True around the wait and then read Requests. Once the wait has returned true under the same lock that Serve writes under, those reads are properly ordered.

The replies lock already guards both the queue and the Requests list, so I reuse it as the monitor instead of adding a second lock object. Serve calls Monitor.PulseAll(replies) right after Requests.Add, while it still holds the lock. The waiter loops with Monitor.Wait(replies, remaining) until Requests.Count reaches the count it asked for. The loop recomputes the remaining time from a deadline taken at the start, so a spurious wakeup or a pulse for an earlier request does not restart the timeout.

The pulse has to come before the Dequeue, not after it. The existing comment says that with nothing queued, Dequeue throws and serving stops. In that case the request has still been recorded. A test waiting for it should see it and return true rather than hang until the timeout. Putting the pulse directly after the Add covers both the normal path and the throwing path.

I considered a ManualResetEvent or a SemaphoreSlim released once per request. A semaphore counts releases, not the list length, so the count and the list could disagree about what the test is waiting for. An event per request would need resetting logic. Monitor.Wait and PulseAll on the existing lock keep the condition exactly "Requests.Count is at least count", checked under the lock that protects the list. The only new import is System.Threading, which sits between System.Text and System.Threading.Tasks.

Dispose needs a small change too. Today it only closes the listener. A test that waits after disposing, or a wait that is still running when the using block ends, would sleep out its whole timeout. After listener.Close(), Dispose now takes the lock and pulses. The waiter checks listener.IsListening on each pass and returns false once the listener is closed. That check also covers a wait started on an already disposed listener, which returns false at once if the count is not yet met.

Edge cases: a count of zero or less is satisfied immediately, because the loop condition is false on entry, so the method returns true without waiting. A zero or negative timeout with the count unmet returns false on the first pass and never calls Monitor.Wait with a non-positive span. If the count is already met when the method is called, it returns true without blocking, even after Dispose. That matches "have at least this many requests arrived".

For example, take a test that queues Reply(200, reply), starts a fetch that runs in the background, and then calls WaitForRequests(1, TimeSpan.FromSeconds(5)). Under the present lines, that test can only read Requests.Count directly and may see 0. Under the new lines, the call blocks until Serve records the request and pulses, then returns true with Requests.Count equal to 1. The same test calling WaitForRequests(2, TimeSpan.FromSeconds(1)) when the app only ever makes one request returns false after about a second, and Requests still holds the single entry.

Nothing changes for existing callers. Reply keeps its signature and still returns this, so the chained Reply(200, reply).Reply(500, "busy").Reply(200, "not json") form still compiles and queues the same replies. The Requests field keeps its name and tuple shape. Serve answers requests in the same order with the same status codes and bodies. I update the comment in Reply, since the lock now also guards Requests and the waiting, and the file's header comment gains a sentence saying that tests can wait for requests.

A test of this should pin down three things. First, a background request followed by a wait returns true and the recorded path matches. Second, a wait for more requests than arrive returns false. Third, a wait after Dispose returns promptly with false rather than taking the full timeout.

@@ -3,7 +3,8 @@
  * loads: it deletes the saved preferences file, finds a free loopback port and points WEATHER_URL
  * at it. Each Listener serves that port from a background task, answering requests in order with
  * queued replies and recording each raw path and headers. Replies must be queued before the app
- * makes its request.
+ * makes its request. A test can block until a number of requests has arrived, with a timeout,
+ * before it reads what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -46,6 +48,10 @@
     private readonly HttpListener listener = new HttpListener();
     private readonly Queue<(int status, string body)> replies = new Queue<(int, string)>();
 
+    /// <summary>
+    /// Filled by Serve on the background task under the replies lock. Read it after
+    /// WaitForRequests has returned true, so the entries are sure to be there.
+    /// </summary>
     internal readonly List<(string path, NameValueCollection headers)> Requests = new List<(string, NameValueCollection)>();
 
     internal Listener()
@@ -57,10 +63,31 @@
 
     internal Listener Reply(int status, string body)
     {
-        // Serve reads the queue on another thread, so both sides take this lock.
+        // Serve reads the queue and adds to Requests on another thread, so both sides take this
+        // lock; WaitForRequests also waits on it.
         lock (replies) replies.Enqueue((status, body));
         // Returning this lets calls chain, as in Reply(200, a).Reply(500, b).
         return this;
+    }
+
+    /// <summary>
+    /// Blocks until at least count requests have been recorded, or until the timeout passes or the
+    /// listener is disposed. Returns whether the count was reached.
+    /// </summary>
+    internal bool WaitForRequests(int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (replies)
+        {
+            while (Requests.Count < count)
+            {
+                var left = deadline - DateTime.UtcNow;
+                // Dispose pulses too, so a closed listener ends the wait instead of the timeout.
+                if (left <= TimeSpan.Zero || !listener.IsListening) return false;
+                Monitor.Wait(replies, left);
+            }
+            return true;
+        }
     }
 
     private void Serve()
@@ -81,6 +108,9 @@
             lock (replies)
             {
                 Requests.Add((context.Request.RawUrl, context.Request.Headers));
+                // Wakes any waiting test before Dequeue, so a request with no reply queued still
+                // counts as arrived.
+                Monitor.PulseAll(replies);
                 // The request is recorded first; with nothing queued, Dequeue throws and serving
                 // stops.
                 reply = replies.Dequeue();
@@ -95,5 +125,7 @@
     public void Dispose()
     {
         listener.Close();
+        // Wakes any test still waiting on requests, so it sees the listener closed and gives up.
+        lock (replies) Monitor.PulseAll(replies);
     }
 }
